The tree, raven, gate and packed ship sections of Round533 mostly check one direction only. A projectile that ignores tool tier, a raven warning that never fires, a gate that drops its link when any portal falls, or a Karve crate that unlocks every ship would all still pass.

Each of these sections should also check the case that must go the other way, and the raven section should confirm that the first warning happens. Existing checks and their messages stay. The round will take slightly longer and print additional results.

Round533 confirms that several behaviours happen, but in four sections it hardly asks whether they stay within their limits. The tree check wants health to fall, the raven check wants no repeated warning, the first gate check wants a live link, and the packed ship check wants the material gate to open. An implementation that is far too permissive satisfies each of those. I want each section to contain one case where the opposite answer is the right one.

The tree section is the clearest example. It loops over Birch1 and Oak1, always gives the player AxeBronze, and expects `after < before`. Suppose a tree reads 80.0 before the hit and a broken projectile path ignores `hit.m_toolTier`. Health drops to some lower value, the comparison is true, and the check passes. The message prints the tier, but nothing shows that the tier has any effect on the result.

I therefore pair each tree with a second axe, AxeStone. With the same broken path, the stone axe also lowers 80.0, so `after == before` is false and the new check fails. With a working path, the health stays at 80.0 and the check passes. Exact float equality is safe here, because a refused hit should write nothing and both reads then return the same value. The stone axe's tier is game data, and I expect it to be below what both trees require. That still has to be confirmed in a live session, and the message includes the tier so that a wrong assumption is easy to spot.

I considered keeping the bronze axe and lowering only the tier in the hit data. The projectile is built around an axe item, though, and the code under test may take the tier from that item instead of from the hit. The hit and the item would then disagree, and a failure would be hard to interpret. Using a genuinely weaker axe keeps the two consistent.

I also prefer tree and axe pairs to a second throw at the same tree. Each pass through the loop already instantiates its own tree, so the stone axe case starts from undamaged health and does not depend on what the bronze axe did before it. A flat array of pairs also leaves the loop body at its present depth, and only the axe name and the final expectation have to vary. The bronze branch keeps its condition and its message text exactly as they are.

The raven section has a subtler gap. It flies outside, reads `nextReachMsg`, discards the value, sets the field to zero, flies to the same point again and expects the field still to be zero. If the warning code never writes the field at all, the value is 0 throughout, `0f == 0f` holds, and the "does not repeat" check passes although no warning was ever issued. The discarded read proves only that the field holds a float.

I make that read count. The field is set to zero before the first flight outside, and the value afterwards must be greater than zero. In the never-warns case, `firstWarning` is 0 and the new check fails. Clearing the field first matters, because a leftover value from an earlier flight could otherwise satisfy the comparison. This relies on a warning storing a positive time in the field. The existing repeat check implies as much, since it treats zero as proof that no warning happened, but the flight code probably deserves a quick look to confirm it.

The same section never asks whether `LastOutOfReach` goes back to false after it has become true. A flag that latches at the first exit would go unnoticed. After the repeat check I send the raven back to the far bench and expect the flag to be clear. I put this last so that the two consecutive outside flights stay next to each other. If the raven went back inside between them, the second one would be a fresh exit and would no longer test that remaining outside is quiet.

For the gate, the section accepts a live destination and then destroys the inscribed portal. The comment there says that both `CheckedDestination` and `LinkOf` must report the link as invalid within 0.2 seconds. Code that invalidates every inscription whenever any portal disappears would meet that requirement. I spawn a spare portal that the gate is not inscribed to, let it settle for 0.6 seconds, destroy it, wait the same 0.2 seconds and require both calls to report the link as valid. This happens before the inscribed portal is destroyed, because afterwards there is no valid link left to protect. It also shows that `LinkOf` can report a valid link at all, which gives its later rejection some meaning.

For ships, the present check requires `ShipCrate.Packed` and the staging gate to accept the ship while the crate is equipped. If the compatibility code looked only for some crate in hand and ignored which ship it holds, both would return true and the check would pass. I ask the same two questions about the Raft piece with the Karve crate still equipped, and both answers must be false. These are two separate expectations, so a failure shows whether the crate matching or the material gate is too generous.

The raft check uses its own `ShipProbe` and does not reassign `probe.shipPiece`. The recipe check that follows compares `recipe` with `probe.shipPiece.m_resources`, so swapping the piece there would make that comparison about the wrong ship. The new probe shares only the reflected method. It runs before `StageMissingForPiece`, so anything staging might do to the inventory cannot influence the answer for the raft.

The cost is modest: two more trees, one more portal and one more flight, with short waits for the spawned objects. The spare portal is destroyed as part of its own check, and the extra trees go through the same loop as the others. The description at the top of the file should mention the opposite cases, so that a later reader does not take the stone axe or the raft for leftovers.

@@ -2,7 +2,9 @@
  * A coroutine test round that drives a live game session and checks five behaviours in turn:
  * projectile chopping of trees, the raven flight reach warning near workbenches, rejecting a gate
  * inscription after its portal is destroyed, inventory overlays sorting above a raised panel, and
- * packed ships passing another mod's material gate. Each section spawns or grants what it needs,
+ * packed ships passing another mod's material gate. The tree, raven, gate and ship sections also
+ * check a case that must go the other way: a stone axe, a return to a workbench, the loss of an
+ * unrelated portal, and a ship the crate does not hold. Each section spawns or grants what it needs,
  * yields so the game can tick, records results through Expect, then calls Clear and Rows before
  * the next section starts. The round ends with a summary built from state.bad and the text
  * returned by ErrStop, which pairs with the ErrStart call at the top.
@@ -30,10 +32,19 @@
             state.p.SetGodMode(true);
             yield return ToArena(state.p);
 
-            // Each tree type gets the same check: a projectile carrying the bronze axe's tool tier
-            // and 2 chop damage must lower the tree's stored health.
-            foreach (string treeName in new string[] { "Birch1", "Oak1" })
-            {
+            // Each tree type meets two axes, and every pair gets a fresh tree. A projectile carrying
+            // the bronze axe's tool tier and 2 chop damage must lower the tree's stored health; the
+            // same chop damage at the stone axe's tool tier must leave it unchanged.
+            foreach (string[] pair in new string[][]
+            {
+                new string[] { "Birch1", "AxeBronze" },
+                new string[] { "Birch1", "AxeStone" },
+                new string[] { "Oak1", "AxeBronze" },
+                new string[] { "Oak1", "AxeStone" }
+            })
+            {
+                string treeName = pair[0];
+                string axeName = pair[1];
                 GameObject prefab = ZNetScene.instance.GetPrefab(treeName);
                 Vector3 at = state.p.transform.position + state.p.transform.forward * 7f;
                 GameObject tree = UnityEngine.Object.Instantiate<GameObject>(prefab, at, Quaternion.identity);
@@ -41,7 +52,7 @@
                 // read.
                 yield return W(0.5f);
                 TreeBase treeBase = tree.GetComponent<TreeBase>();
-                ItemDrop.ItemData axe = GiveRaw(state.p, "AxeBronze");
+                ItemDrop.ItemData axe = GiveRaw(state.p, axeName);
                 // The flint spear's secondary attack supplies the projectile object; the axe
                 // supplies only tool tier and skill in the HitData.
                 GameObject projectilePrefab = ObjectDB.instance.GetItemPrefab("SpearFlint").GetComponent<ItemDrop>().m_itemData.m_shared.m_secondaryAttack.m_attackProjectile;
@@ -68,7 +79,16 @@
                 projectile.OnHit(solid, at + Vector3.up, false, -Vector3.forward);
                 yield return W(0.6f);
                 float after = treeBase.m_nview.GetZDO().GetFloat(ZDOVars.s_health, treeBase.m_health);
-                Expect(after < before, string.Format("t1803 actual bronze axe projectile hits {0}: tier {1}, health {2:0.0}->{3:0.0}", treeName, hit.m_toolTier, before, after), ref state);
+                if (axeName == "AxeBronze")
+                {
+                    Expect(after < before, string.Format("t1803 actual bronze axe projectile hits {0}: tier {1}, health {2:0.0}->{3:0.0}", treeName, hit.m_toolTier, before, after), ref state);
+                }
+                else
+                {
+                    // A refused hit writes no health, so both reads must give the same value. The
+                    // bronze axe pass shows that a hit on this tree type can land at all.
+                    Expect(after == before, string.Format("t1803 stone axe projectile leaves {0} unharmed: tier {1}, health {2:0.0}->{3:0.0}", treeName, hit.m_toolTier, before, after), ref state);
+                }
                 // Unity's null check is false once the projectile object has been destroyed, so
                 // Destroy runs only if the object still exists.
                 if (projectile != null)
@@ -93,15 +113,24 @@
                 AccessTools.Method(typeof(HuginFlight), "Start").Invoke(null, new object[] { state.p });
                 FlyTo(farBench.transform.position + Vector3.up * 2f, ref state);
                 Expect(!HuginFlight.LastOutOfReach, "t1804 raven inside a different workbench is not out of reach", ref state);
+                // Cleared first, so a value left by an earlier flight cannot pass for a warning
+                // issued by this one.
+                AccessTools.Field(typeof(HuginFlight), "nextReachMsg").SetValue(null, 0f);
                 FlyTo(origin + Vector3.forward * 45f + Vector3.up * 2f, ref state);
                 bool outside = HuginFlight.LastOutOfReach;
-                // The cast throws unless the field holds a float; the value itself is discarded.
-                _ = (float)AccessTools.Field(typeof(HuginFlight), "nextReachMsg").GetValue(null);
+                // The first exit must write the field. Without this check, a warning that never
+                // fires would also satisfy the repeat check below.
+                float firstWarning = (float)AccessTools.Field(typeof(HuginFlight), "nextReachMsg").GetValue(null);
+                Expect(firstWarning > 0f, "t1804 leaving reach issues a warning", ref state);
                 // With the field at zero, a second flight to the same outside point must leave it
                 // at zero, or the check below fails.
                 AccessTools.Field(typeof(HuginFlight), "nextReachMsg").SetValue(null, 0f);
                 FlyTo(origin + Vector3.forward * 45f + Vector3.up * 2f, ref state);
                 Expect(outside && (float)AccessTools.Field(typeof(HuginFlight), "nextReachMsg").GetValue(null) == 0f, "t1804 remaining outside does not repeat warning", ref state);
+                // The flag must follow the raven back to a bench rather than latch at the first
+                // exit.
+                FlyTo(farBench.transform.position + Vector3.up * 2f, ref state);
+                Expect(!HuginFlight.LastOutOfReach, "t1804 returning to a workbench clears out of reach", ref state);
             }
             finally
             {
@@ -123,6 +152,13 @@
             GoldlightGate.Inscribe(gateZdo.m_uid, portalZdo.m_uid);
             yield return W(0.4f);
             Expect(GoldlightGate.CheckedDestination(gateZdo, false).Valid, "t1807 live inscription destination accepted", ref state);
+            // The gate is not inscribed to this spare portal, so destroying it must not touch the
+            // link. The wait after it matches the one after the inscribed portal below.
+            GameObject sparePortal = UnityEngine.Object.Instantiate<GameObject>(ZNetScene.instance.GetPrefab("portal_wood"), origin + Vector3.forward * 16f, Quaternion.identity);
+            yield return W(0.6f);
+            ZNetScene.instance.Destroy(sparePortal);
+            yield return W(0.2f);
+            Expect(GoldlightGate.CheckedDestination(gateZdo, false).Valid && GoldlightGate.LinkOf(gateZdo).Valid, "t1807 demolishing an unrelated portal keeps the inscription", ref state);
             ZNetScene.instance.Destroy(portal);
             yield return W(0.2f);
             // Only 0.2 seconds pass after the portal is destroyed, so both CheckedDestination and
@@ -195,6 +231,13 @@
                 state.p.EquipItem(crate, true);
                 yield return W(0.5f);
                 Expect(ShipCrate.Packed(state.p, probe.shipPiece) && HasStagedMats(ref state, ref probe), "t1716 packed ship passes actual BestAutoSort staging gate without materials", ref state);
+                // The equipped crate holds a Karve, so it must not stand in for a raft. A separate
+                // probe keeps the Karve piece in place for the recipe check below.
+                var raftProbe = new ShipProbe();
+                raftProbe.method = probe.method;
+                raftProbe.shipPiece = ZNetScene.instance.GetPrefab("Raft").GetComponent<Piece>();
+                Expect(!ShipCrate.Packed(state.p, raftProbe.shipPiece), "t1716 Karve crate does not count as a packed raft", ref state);
+                Expect(!HasStagedMats(ref state, ref raftProbe), "t1716 raft still requires construction materials with a Karve crate equipped", ref state);
                 AccessTools.Method(service, "StageMissingForPiece").Invoke(null, new object[] { state.p, probe.shipPiece, false });
                 // Reference equality proves staging did not replace the recipe array, and the
                 // length check proves it was not emptied.
